The calendar always shows every open task with a due date together with every dated case event, and finished tasks never appear. A busy month is hard to read, and nobody can look back at when completed work was due.

The calendar model should let tasks and case events be hidden separately, let finished tasks be shown on request, report how many of each it holds, and return to the usual view in one step. Switching should not reread the database, and the status text should match the choice. Finished tasks are for reference: dragging one must not change it. The default view stays as it is.

Today the choice of what the calendar shows is made once, inside LoadAsync, and nobody outside can influence it. Every dated case event goes into _all, then the loop over tasks adds only those that are not done and have a due date. PublishEvents afterwards wraps every element of _all in a CalendarKalendsItem. There is no point between the load and the scheduler at which a user's preference could be applied.

The finished tasks are the more interesting half. The load already reads them and puts them into _tasksByGuid, and the comment there says so outright, yet the condition on IsDone drops them before they become entries. So the data needed to show completed work is already in memory after each load. What is missing is a way to ask for it, not another query.

That decides the shape of the solution. I let _all hold everything that can be placed on the calendar, finished tasks included, and move the decision about visibility into PublishEvents. Three switches, ShowTasks, ShowEvents and ShowFinishedTasks, feed a single predicate, IsShown. Flipping a switch publishes again from the same list, so it costs no database read and does not cancel a load that happens to be running.

The alternative the code itself suggests is to keep the condition inside LoadAsync and call LoadAsync from each switch. It would be shorter, but every click would read both services again and could replace a good calendar with an error because of an unrelated read failure. It would also make a plain property setter start asynchronous work that nobody awaits. Filtering what is already loaded avoids all of that.

The defaults have to reproduce the present view exactly: tasks on, events on, finished tasks off. Take a load that finds one dated event, two open tasks with due dates and one finished task with a due date. Under the present lines _all has three entries and SchedulerEvents has three items, the event first and then the two tasks. Under the new lines _all has four entries, IsShown rejects the finished one, and SchedulerEvents again has the same three in the same order, because filtering keeps the relative order of the list.

With the same data, turning ShowFinishedTasks on gives four items, and then turning ShowEvents off gives three, all of them tasks. Turning ShowTasks off hides finished tasks as well, even while their own switch is on. I prefer that reading because a user who hides tasks does not expect some of them to remain. OpenTaskCount, FinishedTaskCount and EventCount stay at 2, 1 and 1 throughout, since they describe what was loaded rather than what is visible. That makes them useful as labels beside the switches.

To tell a finished task from an open one I go through FindTask and look at IsDone on the indexed record, instead of keeping a second list or a flag beside each entry. The index is filled before the entries are published, so the lookup is always against the same load. If an entry has no matching record, the pattern check is simply false and the entry counts as open, so it is not hidden by accident. Anything whose kind is not a task follows ShowEvents, which matches the way MoveAsync treats every other entry as an event.

Dragging needs a decision, because finished tasks can now be on screen. MoveAsync looks the task up, stops only when it is null, and then changes its due date and saves it. For completed work that would silently rewrite when it was due, which defeats the purpose of showing it for reference. So a finished task now leaves the method before TaskEditor is touched. I publish the entries again at that point so that the scheduler has a reason to put the dragged item back at its saved time; whether the page picks that up through the change notification still has to be checked.

This rule has one small effect beyond the new switch. An entry held over from an earlier load whose task has since been finished could previously still be moved, because finished tasks are in the index. Now it stays put. That is consistent with the rule, and moves of open tasks and of case events run through the same statements as before.

The status line needs care, since it currently names tasks and events unconditionally after a successful load. With events hidden that sentence would be wrong. UpdateStatusText chooses a text from the switches and keeps the existing sentence word for word for the default combination. It must not run over the failure text, though: someone flipping a switch after a failed read should still see that the calendar could not be read. The _isLoaded flag covers that. It becomes true only once a load has filled the list and goes back to false in the general catch block, so before the first load the initial text also survives.

In the failure path the lists are cleared as they are now, and the counts are recalculated from the empty list, so they all become zero instead of describing entries that are gone. The cancellation path stays an empty catch, which leaves the flag, the counts and the published items from the previous load in place. That suits a load that was merely superseded.

Returning to the usual view means setting up to three properties, and each setter would publish on its own, rebuilding the items and flashing intermediate states on the scheduler. ResetFilters therefore raises a guard while it assigns the switches and publishes once afterwards, with the guard lowered in a finally block. HasActiveFilters tells the page whether a reset would do anything. It is a computed property, so its change is raised by hand, the way ErrorVisibility is raised after a load.

The switches live on the model and not in the load, so a move followed by its reload keeps the user's choice. CalendarPage reads SchedulerEvents and calls LoadAsync, MoveAsync, Cancel and the navigation methods, and none of those signatures change. Controls for the switches are a matter for the page. One assumption is worth checking: CalendarEntry.FromTask has so far been given only open tasks here, and it probably does not care about IsDone, but an exception from it would now fail the whole load.

A test should pin the default first: an event, an open task and a finished task with a due date give two items and counts of one each. It should then flip each switch without another load and check the items and the status text, call ResetFilters and expect a single SchedulerEvents notification, and try to move a finished task, expecting its stored due date to be unchanged. A finished task without a due date should stay out of both the items and the counts.

@@ -1,10 +1,11 @@
 /*
  * Shows task due dates and dated case events from the local services on a scheduler and lets
  * entries be dragged to new times. LoadAsync reads both sources, indexes tasks and events by GUID
- * and rebuilds the entry list, which PublishEvents turns into scheduler items. FindTask and
- * FindEvent map a scheduler entry back to its record through those indexes, so they only see what
- * the latest load found. MoveAsync writes the new time, saves it and reloads. SelectedDate and
- * Mode drive period navigation and the title.
+ * and rebuilds the entry list. PublishEvents turns the entries that the Show switches let through
+ * into scheduler items, so flipping a switch needs no new read. FindTask and FindEvent map a
+ * scheduler entry back to its record through those indexes, so they only see what the latest load
+ * found. MoveAsync writes the new time, saves it and reloads; finished tasks are never moved.
+ * SelectedDate and Mode drive period navigation and the title.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using EvvaTro.App.Calendar;
@@ -20,7 +21,16 @@
 {
     private readonly LocalTaskService _tasks = LocalTaskService.Current;
     private readonly LocalCaseService _cases = LocalCaseService.Current;
+    /// <summary>
+    /// Every entry the latest load could place on the calendar, including those the switches hide.
+    /// </summary>
     private readonly List<CalendarEntry> _all = [];
+    /// <summary>
+    /// True while _all holds the result of a successful load, so that flipping a switch does not
+    /// replace the loading or failure status.
+    /// </summary>
+    private bool _isLoaded;
+    private bool _isResettingFilters;
     private readonly Dictionary<string, TaskItem> _tasksByGuid = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, CaseEvent> _eventsByGuid = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -37,6 +47,20 @@
     [ObservableProperty] public partial string? ErrorText { get; set; }
     public Visibility ErrorVisibility => string.IsNullOrWhiteSpace(ErrorText) ? Visibility.Collapsed : Visibility.Visible;
 
+    [ObservableProperty] public partial bool ShowTasks { get; set; } = true;
+    [ObservableProperty] public partial bool ShowEvents { get; set; } = true;
+    /// <summary>
+    /// Adds finished tasks to the open ones. Has no effect while ShowTasks is off.
+    /// </summary>
+    [ObservableProperty] public partial bool ShowFinishedTasks { get; set; }
+
+    // The counts cover everything loaded with a date, whether or not the switches show it.
+    [ObservableProperty] public partial int OpenTaskCount { get; private set; }
+    [ObservableProperty] public partial int FinishedTaskCount { get; private set; }
+    [ObservableProperty] public partial int EventCount { get; private set; }
+
+    public bool HasActiveFilters => !ShowTasks || !ShowEvents || ShowFinishedTasks;
+
     public CalendarViewModel()
     {
         // The change hooks do not fire for initial property values, so the title is built once
@@ -59,8 +83,8 @@
             // overwrite the results of the newer one.
             if (token.IsCancellationRequested) return;
             _tasksByGuid.Clear();
-            // All tasks are indexed, including finished ones, even though only open tasks with a
-            // due date get calendar entries.
+            // All tasks are indexed, including those without a due date, even though only tasks
+            // with one get calendar entries.
             foreach (var task in tasks) _tasksByGuid[task.Guid] = task;
             _eventsByGuid.Clear();
             _all.Clear();
@@ -72,10 +96,13 @@
                 _eventsByGuid[caseEvent.Guid] = caseEvent;
                 _all.Add(CalendarEntry.FromEvent(caseEvent, number));
             }
-            foreach (var task in tasks.Where(item => !item.IsDone && item.DueDate is not null))
+            // Finished tasks are collected too; IsShown decides whether they reach the scheduler.
+            foreach (var task in tasks.Where(item => item.DueDate is not null))
                 _all.Add(CalendarEntry.FromTask(task));
+            _isLoaded = true;
+            UpdateCounts();
             PublishEvents();
-            StatusText = "Сроки задач и события дел из локальной базы.";
+            UpdateStatusText();
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
@@ -84,7 +111,10 @@
             StatusText = "Не удалось прочитать календарь";
             // On failure the calendar is emptied instead of keeping entries that could be out of
             // date.
-            _all.Clear(); _tasksByGuid.Clear(); _eventsByGuid.Clear(); PublishEvents();
+            _isLoaded = false;
+            _all.Clear(); _tasksByGuid.Clear(); _eventsByGuid.Clear();
+            UpdateCounts();
+            PublishEvents();
         }
         finally
         {
@@ -95,6 +125,23 @@
     }
 
     public void Cancel() => _loadCancellation.Cancel();
+
+    public void ResetFilters()
+    {
+        // The guard keeps each switch from publishing on its own; the result is published once.
+        _isResettingFilters = true;
+        try
+        {
+            ShowTasks = true;
+            ShowEvents = true;
+            ShowFinishedTasks = false;
+        }
+        finally
+        {
+            _isResettingFilters = false;
+        }
+        ApplyFilters();
+    }
 
     public TaskItem? FindTask(CalendarEntry entry)
     {
@@ -120,6 +167,13 @@
         {
             var task = FindTask(entry);
             if (task is null) return;
+            // Finished tasks are shown for reference only. Publishing again offers the scheduler
+            // the entry at its saved time.
+            if (task.IsDone)
+            {
+                PublishEvents();
+                return;
+            }
             TaskEditor.UpdateDueDate(task, DateOnly.FromDateTime(start));
             // All-day entries keep their clock times; only timed entries get the dragged start and
             // end times.
@@ -159,9 +213,26 @@
 
     public void GoToday() => SelectedDate = DateOnly.FromDateTime(DateTime.Today);
 
+    private bool IsFinishedTask(CalendarEntry entry) => FindTask(entry) is { IsDone: true };
+
+    private bool IsShown(CalendarEntry entry)
+    {
+        // As in MoveAsync, every entry that is not a task is treated as a case event.
+        if (entry.Kind != CalendarEntryKind.Task) return ShowEvents;
+        return ShowTasks && (ShowFinishedTasks || !IsFinishedTask(entry));
+    }
+
+    private void UpdateCounts()
+    {
+        var taskEntries = _all.Where(entry => entry.Kind == CalendarEntryKind.Task).ToList();
+        FinishedTaskCount = taskEntries.Count(IsFinishedTask);
+        OpenTaskCount = taskEntries.Count - FinishedTaskCount;
+        EventCount = _all.Count - taskEntries.Count;
+    }
+
     private void PublishEvents()
     {
-        SchedulerEvents = _all.Select(entry => new CalendarKalendsItem(entry)).ToArray();
+        SchedulerEvents = _all.Where(IsShown).Select(entry => new CalendarKalendsItem(entry)).ToArray();
         // SchedulerEvents is a plain property replaced by a new array each time, so the change is
         // raised manually.
         OnPropertyChanged(nameof(SchedulerEvents));
@@ -169,6 +240,32 @@
 
     partial void OnSelectedDateChanged(DateOnly value) => UpdatePeriodTitle();
     partial void OnModeChanged(Kalends.KalendsMode value) => UpdatePeriodTitle();
+    partial void OnShowTasksChanged(bool value) => ApplyFilters();
+    partial void OnShowEventsChanged(bool value) => ApplyFilters();
+    partial void OnShowFinishedTasksChanged(bool value) => ApplyFilters();
+
+    private void ApplyFilters()
+    {
+        if (_isResettingFilters) return;
+        PublishEvents();
+        UpdateStatusText();
+        // HasActiveFilters is computed from the switches, so its change is raised by hand.
+        OnPropertyChanged(nameof(HasActiveFilters));
+    }
+
+    private void UpdateStatusText()
+    {
+        if (!_isLoaded) return;
+        StatusText = (ShowTasks, ShowEvents) switch
+        {
+            (true, true) when ShowFinishedTasks => "Сроки задач, включая завершённые, и события дел из локальной базы.",
+            (true, true) => "Сроки задач и события дел из локальной базы.",
+            (true, false) when ShowFinishedTasks => "Сроки задач, включая завершённые, из локальной базы.",
+            (true, false) => "Сроки задач из локальной базы.",
+            (false, true) => "События дел из локальной базы.",
+            _ => "Задачи и события дел скрыты.",
+        };
+    }
 
     private void UpdatePeriodTitle()
     {
